Other code can fix a Therapist's announcement to a chosen number of evil clients, and any integer is accepted. The role only ever speaks of 0 to 4, yet a slip such as 7 or -1 silently becomes an impossible clue that the player may try to reason from. Such a number should be refused at the call with an argument error that says which Therapist was being set, what was passed and what is allowed, leaving its existing info untouched. Counts from 0 to 4 must behave as before, and so must the rules text and the random wrong numbers.

createAndForceSetInfo takes an int, passes it to infoString, stores the result in info_string and returns the role. Nothing between the parameter and the assignment looks at the value. The method also never reads the board, as its own summary says, so no later step inside it could notice that the number makes no sense.

The rest of the role is clear about which numbers do make sense. The header comment says a lying or tainted Therapist uses a different number from 0 to 4, the extra description promises the player a number between 0 and 4, and the roll for a wrong number draws from random.Next(0, 5). The forced path is the only one of these that ignores the limit, and it is the one where a person types the number by hand.

That matters because this is a deduction game and the info string is evidence. The tutorial code builds disguised roles as Therapist for a Spectre and a Mobster, and it probably chains this method onto them to script their clues. A mistyped count there raises nothing and simply puts a clue on the board that no Therapist could give. The mistake would surface only when somebody reads the text and wonders about it, well away from the line that caused it.

I want the failure at the call, so the method checks the count first and throws ArgumentOutOfRangeException when it is outside the range. Clamping is the softer option, but turning 7 into 4 swaps an obviously wrong clue for a believable wrong one, which is worse. Throwing is reasonable here because the argument is chosen by the programmer and is not something a player enters. The type also carries the parameter name and the actual value by itself.

The message has to help someone who has set up several roles in a row, so it includes the board position along with the rejected count and the permitted bounds. For a Therapist at (1, 1) given 7, it reads "Therapist at (1, 1) cannot announce 7 evil clients: the count must be between 0 and 4." Without the position, a chain of similar calls would leave the reader to work out from the stack trace which role was meant.

I could put the check inside infoString, since the rolled number goes through it as well. I prefer not to. There the number comes from the game's own logic and not from an argument, so an argument error would blame the wrong party, and it could interrupt a running case. The forced count is the only one that arrives from outside, so the check belongs on that entry point, in a small private helper that keeps the method itself short.

The check must not be stricter than the role. A forced count that disagrees with the board is legitimate, because a liar is supposed to announce a wrong number, and the method has no snapshot to compare against anyway. I also leave alone the case of a Therapist at the edge of the board, which has fewer than four neighbours: the description allows a false number anywhere from 0 to 4 without regard to position. The documentation should say plainly that a wrong but possible count is accepted, so nobody tightens this later by mistake.

Adding a check with its own literal 0 and 4 would make yet another copy of the limit, and an error message that disagrees with the rules text would be a poor improvement. So I name the two bounds once and use them in the check, the message, the extra description and the roll. The description still renders as "a number between 0 and 4". The roll still calls Next with 0 and 5, and the reroll with 1 and 5, so the same random state gives the same numbers. The test for -1 becomes a test for being below the lowest bound, which is the same condition, because the loop can only step one below a roll of 0.

Two inputs show the difference. With 3, info_string is set from 3 and the role is returned, both now and afterwards. With 7, the present lines store a string built from 7 and return normally; the new ones throw before the assignment, so info_string keeps whatever it held. -1 goes the same way as 7, while 0 and 4 are both accepted because the comparison is inclusive at each end.

A test should pin the boundaries: 0 and 4 succeed and return the same instance, while -1 and 5 throw, with ParamName equal to _evil_clients and the position in the message. It should also confirm that info set by an earlier valid call survives a rejected one. For the roll, a seeded comparison with a true count of 0 is the useful case, since it is the only one that can reach the second draw. The counts that existing callers pass still have to be checked against the range, though any outside it would already be a wrong clue.

@@ -3,7 +3,8 @@
  * clients. generateInfoString counts those neighbours on the snapshot board, and under the SHRINK
  * quirk it also counts roles shown as MEDDLER. A lying or tainted Therapist replaces the count
  * with a different number from 0 to 4. createAndForceSetInfo lets other code fix the info string
- * to a chosen count directly.
+ * to a chosen count directly, and throws when that count is outside 0 to 4, since no Therapist
+ * could ever announce it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 public class Therapist : RoleData
 {
+    // A Therapist has at most four cardinal neighbours, so every count it announces, whether true
+    // or false, lies between these two bounds (both inclusive).
+    private const int MIN_EVIL_CLIENTS = 0;
+    private const int MAX_EVIL_CLIENTS = 4;
+
     public Therapist(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self)
     {
     }
@@ -31,7 +37,7 @@
 
     public override List<(DescriptionType, string)> english_extra_descriptions => new List<(DescriptionType, string)>()
     {
-        (DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + $" I {TextHelper.toString(Keywords.ANNOUNCE)} a number between 0 and 4 that is incorrect.")
+        (DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + $" I {TextHelper.toString(Keywords.ANNOUNCE)} a number between {MIN_EVIL_CLIENTS} and {MAX_EVIL_CLIENTS} that is incorrect.")
     };
 
     public override bool hasInfo => true;
@@ -59,15 +65,15 @@
         {
             // If the roll equals the true count it is lowered by one, so the loop body runs at
             // most once: count 2 with a roll of 2 gives 1.
-            int _new_count = random.Next(0, 5); // 0 - 4 inclusive
+            int _new_count = random.Next(MIN_EVIL_CLIENTS, MAX_EVIL_CLIENTS + 1); // Next excludes its upper bound
             while (_count == _new_count)
             {
                 _new_count--;
             }
-            // This is reached only when both the true count and the roll were 0. The reroll of 1
-            // to 4 then always differs from the true count.
-            if (_new_count == -1)
-                _new_count = random.Next(1, 5); // can't be zero as already checked
+            // This is reached only when both the true count and the roll were MIN_EVIL_CLIENTS.
+            // The reroll starts one above it, so it always differs from the true count.
+            if (_new_count < MIN_EVIL_CLIENTS)
+                _new_count = random.Next(MIN_EVIL_CLIENTS + 1, MAX_EVIL_CLIENTS + 1);
 
             return infoString(_new_count);
         }
@@ -92,12 +98,33 @@
 
     /// <summary>
     /// Sets info_string from the given count without reading the board, and returns this role so
-    /// the call can be chained.
+    /// the call can be chained. The count is not compared with the true one, so a wrong but
+    /// possible count is accepted, as a lying or tainted Therapist needs.
     /// </summary>
+    /// <param name="_evil_clients">The count to announce, from 0 to 4 inclusive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when no Therapist could announce the given count. info_string is then left as it was.
+    /// </exception>
     public RoleData createAndForceSetInfo(int _evil_clients)
     {
+        checkForcedCount(_evil_clients);
+
         info_string = infoString(_evil_clients).maybe();
         return this;
+    }
+
+    /// <summary>
+    /// Throws if the given count is one that a Therapist can never announce. The message names the
+    /// board position, so the faulty call can be found when several roles are set up in a row.
+    /// </summary>
+    private void checkForcedCount(int _evil_clients)
+    {
+        if (_evil_clients >= MIN_EVIL_CLIENTS && _evil_clients <= MAX_EVIL_CLIENTS)
+            return;
+
+        throw new ArgumentOutOfRangeException(nameof(_evil_clients), _evil_clients,
+            $"Therapist at {board_position} cannot announce {_evil_clients} evil clients: " +
+            $"the count must be between {MIN_EVIL_CLIENTS} and {MAX_EVIL_CLIENTS}.");
     }
 
     protected override Alignments getStartingAlignment()
